A goal group can only be filled correctly once. If the same group is configured again, the new goals are added after the old ones, so the player sees outdated targets next to current ones. The title breaks too: if the language has moved between Romanic and non-Romanic since the previous call, the group ends up with no visible title at all.

Configuring a group again should leave exactly the title and goals of the latest call, with the label for the current language always shown and the other one hidden. Groups that are configured once should keep working as they do now.

Configure does two jobs, and both assume that it runs only once per object. It writes the title into one of two labels and hides the other, then it appends one goal per entry. The comment above the loop says so openly: earlier goals are not removed, so a second call adds a second set. For a component whose only public method is called Configure, that is a trap, because the name suggests that the latest call decides what is on screen.

The goals are the obvious half. Take a first call with three valid entries and a second call with two. Under the present lines the group holds five goals afterwards, the three old ones followed by the two new ones. What I want is two, in the order of the second list. An empty second list shows the same fault more plainly: today the three old goals stay, while the sensible result is a group without goals.

The title half is quieter and, I think, worse. Each branch only ever calls SetActive(false) on the label it does not use, and nothing in Configure turns a label on. Suppose both labels are assigned and the first call runs with IsRomanic true: titleText gets the text and titleTextNonRomanic is deactivated. If IsRomanic is false on the next call, titleTextNonRomanic receives the localized text but stays inactive, and titleText is deactivated as well. Both labels are now off and the title has vanished. With the new lines the second call activates titleTextNonRomanic, fills it and hides titleText.

For the labels I could put one SetActive(true) into each branch, and that would cure the symptom. I prefer to read IsRomanic once and derive both active states from it, label by label. Then each label's visibility is set on every call whatever happened before, and the two can no longer drift apart. The text is still looked up only for the label that is going to be shown, and a label that is not assigned is still skipped, so a prefab with a single label keeps working.

For the goals there are two reasonable routes: reuse the existing instances and reconfigure them, or discard them and build new ones. Reuse saves some instantiation, but it depends on GoalUIItem.Configure being safe to call repeatedly on one instance, which would still have to be checked. Discarding keeps every goal on the path it takes today, a fresh instance configured once. A group probably holds only a handful of goals and is refilled rarely, so the extra cost should not matter.

To discard the right objects I need to know which ones this component made. Destroying every child of contentTransform would be shorter but wrong: when no content parent is assigned, Awake falls back to the component's own transform, and the title labels may well be children of it. So the component keeps a private list of the goals it has created and clears only those. An instance goes into the list just before its GoalUIItem is configured, after the early return for a prefab without that component, so an instance rejected there is never tracked. Recording it before that call also means that a goal whose configuration throws can still be cleaned up next time.

Unity's Destroy takes effect only at the end of the frame. If I merely destroyed the old goals, they would remain active children while the new ones are added, and a layout group on the content parent could lay out both sets for a moment. Deactivating each old goal first avoids that. A tracked goal may also have been destroyed by something else in the meantime, so the clearing skips entries that Unity reports as null.

For existing callers, TargetGoalUIConfigurator fetches this component from an object it holds as inst, most likely a freshly instantiated one that it configures once. In that case the tracked list is empty, nothing is cleared, and the goals come out as before. One difference can be noticed even on a first call: a label that the prefab stores as inactive now becomes visible when it is the one for the current language. That follows from the requirement that the right label is always shown. The signature of Configure does not change, and the header comment should say what a repeated call does.

A test should configure one group with three goals and then with two, and expect exactly two active goals in the order of the second list. It should count active children or wait a frame, because the old objects still exist until the frame ends. A second case should switch IsRomanic between two calls, in both directions, and check that exactly one label is active and carries the new title. A third should pass an empty list on the second call and expect no active goals, and a last one should check that children not created by this component survive.

@@ -2,7 +2,8 @@
  * Builds one group of goals under a title. Configure writes the localized title into titleText or
  * titleTextNonRomanic depending on localization.IsRomanic and hides the other, then instantiates
  * singleGoalPrefab once per entry under contentTransform. Entries lacking a sprite or quantity
- * text are skipped, and an instance without a GoalUIItem is destroyed.
+ * text are skipped, and an instance without a GoalUIItem is destroyed. Calling Configure again
+ * replaces the title and the goals of the previous call.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
@@ -19,6 +20,9 @@
     public Text titleTextNonRomanic;
     public Transform contentTransform;
 
+    // Goals created by this component. Other children of contentTransform are not tracked here.
+    private readonly List<GameObject> goalInstances = new List<GameObject>();
+
     private void Awake()
     {
         // Without an assigned content parent, goal items become direct children of this object.
@@ -30,37 +34,50 @@
 
     public void Configure(string title, List<QuantitySprite> itemsData)
     {
-        if (Singleton<DordaTo>.Instance.localization.IsRomanic)
+        var localization = Singleton<DordaTo>.Instance.localization;
+        bool isRomanic = localization.IsRomanic;
+
+        // Both labels are switched on every call, because the language may have changed since the
+        // previous one.
+        if (titleText != null)
         {
-            if (titleText != null)
+            titleText.gameObject.SetActive(isRomanic);
+            if (isRomanic)
             {
-                titleText.text = Singleton<DordaTo>.Instance.localization.Get(title);
-            }
-
-            if (titleTextNonRomanic != null)
-            {
-                titleTextNonRomanic.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (titleTextNonRomanic != null)
-            {
-                titleTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(title);
-            }
-
-            if (titleText != null)
-            {
-                titleText.gameObject.SetActive(false);
+                titleText.text = localization.Get(title);
             }
         }
 
-        // Items are appended on each call and earlier ones are not removed, so a second Configure
-        // call adds a second set.
+        if (titleTextNonRomanic != null)
+        {
+            titleTextNonRomanic.gameObject.SetActive(!isRomanic);
+            if (!isRomanic)
+            {
+                titleTextNonRomanic.text = localization.Get(title);
+            }
+        }
+
+        this.ClearGoalItems();
         for (int i = 0; i < itemsData.Count; i++)
         {
             this.AddGoalItem(this.singleGoalPrefab.gameObject, itemsData[i]);
         }
+    }
+
+    private void ClearGoalItems()
+    {
+        foreach (GameObject goalInstance in this.goalInstances)
+        {
+            if (goalInstance != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old goal is hidden first to
+                // keep it out of the layout next to the new ones.
+                goalInstance.SetActive(false);
+                Destroy(goalInstance);
+            }
+        }
+
+        this.goalInstances.Clear();
     }
 
     private void AddGoalItem(GameObject itemPrefab, QuantitySprite itemData)
@@ -83,6 +100,7 @@
             return;
         }
 
+        this.goalInstances.Add(inst);
         goalUIItem.Configure(itemData.sprite, itemData.quantity, false);
     }
 }
